The delivery advice conversion tests stop after one invoice, and every advice they convert has a single line. Nothing checks that a part-invoiced advice is finally cleared, with its sales order, when a later invoice takes the rest. Nothing checks that an advice with several lines stays open while any line still has quantity left, or that an invoice made from one advice is given that advice's sales order. Please cover these cases, and check that a used-up advice has nothing remaining. A mistake here would leave finished orders open or close unfinished ones. Keep every existing check.

The seeded data describes two advices with one line each: DA-1 holds 4 units of P1 and DA-2 holds 6. One invoice, IN-1, takes 4 from DA-1 and 2 from DA-2. The assertions after its conversion show DA-1 and SO-1 cleared, and DA-2 and SO-2 open with 4 left. That is a good first step, but it is also where the story ends: DA-2 is left half used and nobody checks how it gets finished.

Three mistakes in the conversion could pass unseen today. It could work out the remainder from the advice's original quantity instead of from what is left. It could clear an advice as soon as one of its lines reaches zero. It could also leave the invoice's sales order empty every time, because the only expectation on that column is DBNull for the two-advice invoice, and DBNull is also what the column holds before conversion, since the invoice insert does not set it.

The first mistake shows in numbers. After IN-1, DA-2 has 6 − 2 = 4 left. If a second invoice takes 4, the right answer is 4 − 4 = 0, so DA-2 and SO-2 must be cleared. A conversion that starts again from 6 gives 2 and leaves both open. With the present checks both versions look the same, since the first invoice yields 4 either way. With a second invoice the wrong version fails on the remaining quantity, the advice flag and the order flag.

The second mistake needs an advice with more than one line. I seed DA-3 on SO-3 with lines of 3 and 5. The first invoice takes 3 from line 1, so the lines stand at 0 and 5, and the advice and order must stay open. A conversion that clears on any empty line would close them here. A further invoice for 5 from line 2 empties the advice, and only then may both be cleared. Both lines carry P1 on purpose: the part number cannot tell them apart, so the quantity has to come off the line the invoice names.

To raise more invoices I need the header and line inserts more than once. The present seed spells IN-1 out as two long literals in the constructor, and repeating those for every extra invoice would bury the three values that matter: advice, advice line and quantity. So I put the inserts in a small Invoice helper taking an invoice number and any number of such triples. It numbers the invoice lines from 1 and writes the same quantity to decQty and decStockQty, as the literals do now. Whole-number quantities also spare the SQL text any decimal separator that depends on the machine's culture.

The constructor keeps raising IN-1, now through the helper, with the same rows: line 1 takes 4 from DA-1 line 1, and line 2 takes 2 from DA-2 line 1. I considered letting each test raise all of its own invoices, which would read a little more cleanly. That would change the starting state of the test that loads several advices together, though, and I have no reason to disturb it. The only difference is that the invoice goes in as a second batch after the orders and advices, which the tests cannot notice.

The flag and remainder queries are also about to be repeated many times, so I wrap them in AdviceCleared, OrderCleared and Remaining, built on the existing Value. Remaining takes a line number, because a query by advice alone returns whichever row comes first once an advice has two lines. The existing assertions move to these helpers with the same expected values, and the first test gains one more: DA-1 has 0 remaining, not merely a cleared flag. User name and invoice order stay as plain Value queries, since they appear only a few times.

The later-invoice case also lets me pin the user stamp better. IN-1 is converted as ADMIN and IN-2 as SALES. DA-1 is finished by the first and is not on the second, so it should still say ADMIN, while DA-2 should say SALES. A conversion that restamps every cleared advice would turn DA-1 into SALES and fail. I do not assert the name on an advice that is still open, because nothing here says what it ought to be.

The sales order on the invoice is the expectation I infer most. The present comment says that an invoice made from two advices is not given one sales order, which only makes sense if an invoice made from a single advice is given one. IN-2 comes from DA-2 alone, so I expect SO-2. This should probably hold with the first argument as false, as in the existing call; if it does not, the test will say so at once, and the intended rule has to be checked before the expectation is touched.

Some things I leave alone deliberately. I always pass false as the first argument, because the meaning of true still has to be checked before a test can state a result for it. I also do not assert decStockDAQtyRemain. It probably falls along with decQtyRemain, but no existing expectation says so, and guessing would make a poor specification. Over-invoicing an advice is another open question of policy, so every invoice I raise takes at most what is left.

The order of steps in the later-invoice case matters. IN-1 must be converted before IN-2 is raised, so that exactly 4 remain when the second conversion runs. The two quantities add up to the advice's 6 units, so the expected zero holds whether the procedure subtracts from the running remainder or totals everything invoiced. In the two-line case the same is true per line, 3 of 3 and then 5 of 5. The tests therefore pin the outcome without tying the procedure to one way of computing it.

@@ -1,7 +1,7 @@
 // 012's SalesDB.UpdateSalesOrdersAfterConversion (ssp_ConvertDAToInvSO) on a CreateDB company
 // database on the SQL Server stand-in: an invoice that takes up all of one delivery advice and
 // part of another clears the first and its sales order and leaves
-// the second open with what remains.
+// the second open with what remains, until later invoices take up the rest of its lines.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,9 +30,8 @@
             Run("INSERT INTO tblOrderDoc (strOrdDocID, intDocType, strCustName, bitCleared) VALUES ('SO-1', 1, 'C1', 0), ('SO-2', 1, 'C1', 0);" +
                 "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, decQty, decQtyRemaining) VALUES ('SO-1', 1, 'P1', 4, 0), ('SO-2', 1, 'P1', 6, 0);" +
                 "INSERT INTO tblOrderDocDA (strOrdDADocID, strOrdDocID, strCustName, bitCleared, strUserName) VALUES ('DA-1', 'SO-1', 'C1', 0, 'CLERK'), ('DA-2', 'SO-2', 'C1', 0, 'CLERK');" +
-                "INSERT INTO tblOrderDocDADT (strOrdDADocID, intLineNo, strPartNumber, decQty, decQtyRemain, decStockQty, decStockDAQtyRemain) VALUES ('DA-1', 1, 'P1', 4, 4, 4, 4), ('DA-2', 1, 'P1', 6, 6, 6, 6);" +
-                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName) VALUES ('IN-1', 'C1');" +
-                "INSERT INTO tblInvoiceDocDT (strInvDocID, intLineNo, strPartNumber, decQty, decStockQty, strOrdDADocID, intDALineNo) VALUES ('IN-1', 1, 'P1', 4, 4, 'DA-1', 1), ('IN-1', 2, 'P1', 2, 2, 'DA-2', 1)");
+                "INSERT INTO tblOrderDocDADT (strOrdDADocID, intLineNo, strPartNumber, decQty, decQtyRemain, decStockQty, decStockDAQtyRemain) VALUES ('DA-1', 1, 'P1', 4, 4, 4, 4), ('DA-2', 1, 'P1', 6, 6, 6, 6)");
+            Invoice("IN-1", ("DA-1", 1, 4), ("DA-2", 1, 2));
         }
 
         /// <summary>
@@ -64,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises an invoice to C1 without converting it. Each of its lines takes a quantity of P1
+        /// from one line of a delivery advice.
+        /// </summary>
+        private void Invoice(string number, params (string Advice, int Line, int Qty)[] lines)
+        {
+            var rows = lines.Select((l, i) => $"('{number}', {i + 1}, 'P1', {l.Qty}, {l.Qty}, '{l.Advice}', {l.Line})");
+            Run($"INSERT INTO tblInvoiceDoc (strInvDocID, strCustName) VALUES ('{number}', 'C1');" +
+                "INSERT INTO tblInvoiceDocDT (strInvDocID, intLineNo, strPartNumber, decQty, decStockQty, strOrdDADocID, intDALineNo) VALUES " + string.Join(", ", rows));
+        }
+
+        private bool AdviceCleared(string advice) =>
+            Convert.ToBoolean(Value($"SELECT bitCleared FROM tblOrderDocDA WHERE strOrdDADocID = '{advice}'"));
+
+        private bool OrderCleared(string order) =>
+            Convert.ToBoolean(Value($"SELECT bitCleared FROM tblOrderDoc WHERE strOrdDocID = '{order}'"));
+
+        private decimal Remaining(string advice, int line) =>
+            Convert.ToDecimal(Value($"SELECT decQtyRemain FROM tblOrderDocDADT WHERE strOrdDADocID = '{advice}' AND intLineNo = {line}"));
+
         [Fact]
         public async Task InvoicedAdvicesAndTheirOrdersAreCleared()
         {
@@ -73,16 +92,58 @@
 
             // DA-1 had 4 units and all 4 were invoiced, so it is cleared and stamped with the
             // caller's user in place of the seeded one. Its order SO-1 is cleared with it.
-            Assert.True(Convert.ToBoolean(Value("SELECT bitCleared FROM tblOrderDocDA WHERE strOrdDADocID = 'DA-1'")));
+            Assert.True(AdviceCleared("DA-1"));
+            Assert.Equal(0m, Remaining("DA-1", 1));
             Assert.Equal("ADMIN", Value("SELECT strUserName FROM tblOrderDocDA WHERE strOrdDADocID = 'DA-1'"));
-            Assert.True(Convert.ToBoolean(Value("SELECT bitCleared FROM tblOrderDoc WHERE strOrdDocID = 'SO-1'")));
+            Assert.True(OrderCleared("SO-1"));
             // DA-2 gave only 2 of its 6 units, so 6 − 2 = 4 remain. The advice stays open, and so
             // does SO-2.
-            Assert.False(Convert.ToBoolean(Value("SELECT bitCleared FROM tblOrderDocDA WHERE strOrdDADocID = 'DA-2'")));
-            Assert.Equal(4m, Convert.ToDecimal(Value("SELECT decQtyRemain FROM tblOrderDocDADT WHERE strOrdDADocID = 'DA-2'")));
-            Assert.False(Convert.ToBoolean(Value("SELECT bitCleared FROM tblOrderDoc WHERE strOrdDocID = 'SO-2'")));
+            Assert.False(AdviceCleared("DA-2"));
+            Assert.Equal(4m, Remaining("DA-2", 1));
+            Assert.False(OrderCleared("SO-2"));
             // Made from two advices, the invoice is not given one sales order.
             Assert.Equal(DBNull.Value, Value("SELECT strOrdDocID FROM tblInvoiceDoc WHERE strInvDocID = 'IN-1'"));
+        }
+
+        [Fact]
+        public async Task ALaterInvoiceForTheRestClearsTheAdviceAndItsOrder()
+        {
+            // IN-1 leaves 4 units on DA-2, and IN-2 takes exactly those.
+            Assert.True(await new SalesDB().UpdateSalesOrdersAfterConversion(false, "IN-1", "ADMIN"));
+            Invoice("IN-2", ("DA-2", 1, 4));
+            Assert.True(await new SalesDB().UpdateSalesOrdersAfterConversion(false, "IN-2", "SALES"));
+
+            Assert.True(AdviceCleared("DA-2"));
+            Assert.Equal(0m, Remaining("DA-2", 1));
+            Assert.True(OrderCleared("SO-2"));
+            // Each advice carries the user whose invoice finished it.
+            Assert.Equal("ADMIN", Value("SELECT strUserName FROM tblOrderDocDA WHERE strOrdDADocID = 'DA-1'"));
+            Assert.Equal("SALES", Value("SELECT strUserName FROM tblOrderDocDA WHERE strOrdDADocID = 'DA-2'"));
+            // Made from one advice, the invoice is given that advice's sales order.
+            Assert.Equal("SO-2", Value("SELECT strOrdDocID FROM tblInvoiceDoc WHERE strInvDocID = 'IN-2'"));
+        }
+
+        [Fact]
+        public async Task AnAdviceStaysOpenWhileAnyOfItsLinesRemains()
+        {
+            // Both lines are for the same part, so only the line number tells them apart.
+            Run("INSERT INTO tblOrderDoc (strOrdDocID, intDocType, strCustName, bitCleared) VALUES ('SO-3', 1, 'C1', 0);" +
+                "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, decQty, decQtyRemaining) VALUES ('SO-3', 1, 'P1', 3, 0), ('SO-3', 2, 'P1', 5, 0);" +
+                "INSERT INTO tblOrderDocDA (strOrdDADocID, strOrdDocID, strCustName, bitCleared, strUserName) VALUES ('DA-3', 'SO-3', 'C1', 0, 'CLERK');" +
+                "INSERT INTO tblOrderDocDADT (strOrdDADocID, intLineNo, strPartNumber, decQty, decQtyRemain, decStockQty, decStockDAQtyRemain) VALUES ('DA-3', 1, 'P1', 3, 3, 3, 3), ('DA-3', 2, 'P1', 5, 5, 5, 5)");
+
+            Invoice("IN-2", ("DA-3", 1, 3));
+            Assert.True(await new SalesDB().UpdateSalesOrdersAfterConversion(false, "IN-2", "ADMIN"));
+            Assert.Equal(0m, Remaining("DA-3", 1));
+            Assert.Equal(5m, Remaining("DA-3", 2));
+            Assert.False(AdviceCleared("DA-3"));
+            Assert.False(OrderCleared("SO-3"));
+
+            Invoice("IN-3", ("DA-3", 2, 5));
+            Assert.True(await new SalesDB().UpdateSalesOrdersAfterConversion(false, "IN-3", "ADMIN"));
+            Assert.Equal(0m, Remaining("DA-3", 2));
+            Assert.True(AdviceCleared("DA-3"));
+            Assert.True(OrderCleared("SO-3"));
         }
 
         [Fact]
